Storing several SucursalPersonal records at once does not work today. The Insert overload that takes a list of SucursalPersonalDTO always throws NotImplementedException, so a caller with a handful of records must insert them one at a time, each in its own transaction, and a failure halfway leaves the earlier ones saved.

Make the list version of Insert work. All records in the list are stored in list order, or none are, and an entry that cannot be mapped must stop the batch before anything is written. An empty list does nothing. Inserting a single record must behave as it does now.

The service already has a working write path for one record. Insert with a single SucursalPersonalDTO maps it to SucursalPersonal, opens a TransactionScope, hands the result to the repository and calls Complete last. The overload that takes a List of the same DTO has only a throw of NotImplementedException as its body, so every list fails, whatever it holds, even an empty one.

The gap matters because the workaround is weaker than it looks. If a caller loops over three DTOs and calls the single Insert for each, every call opens and completes its own scope. Unless the caller thinks to wrap the loop in a transaction, a failure on the third leaves the first two committed. The service owns the transaction for one record, so it is the natural place to own it for several.

The shortest solution would be to open an outer scope in the list overload and call the single Insert for each element. A default TransactionScope joins an ambient one, so that would be atomic too. I decide against it because mapping and storing would then alternate: a third entry that fails to map would be discovered only after two repository calls had been made inside an open transaction. The single path deliberately maps before the scope opens, and I want the list to keep that property for the batch as a whole.

So I map the entire list first and force the result with ToList. That call is essential, since a bare Select is lazy and would push the mapping back into the loop inside the scope. The part both overloads share, which is opening the scope, inserting and completing, moves to a private method, InsertarEnTransaccion, that takes a list of already mapped records. The single Insert passes it a list of one. That keeps the rule that Complete comes last in one place, instead of in two copies that could drift apart.

Take a list of three DTOs where the repository rejects the third. Today the call throws NotImplementedException and the repository is never reached. Afterwards the three are mapped, the first two repository calls run, the third throws, Complete is skipped and disposing the scope rolls the transaction back; the repository's exception then reaches the caller through the same catch and throw ex that the single Insert uses. If instead the third fails to map, no scope is opened and the repository is not called at all. For a single DTO the sequence is what it is now: one mapping, one scope, one repository call, then Complete.

An empty list is a reasonable thing to pass, for example when nothing was selected, so it returns before any scope is opened. A null list is a caller's mistake and I add no special handling: Select raises ArgumentNullException for it. Two equal entries are both passed on, because deciding what counts as a duplicate is not something this method has the knowledge to do.

The all-or-nothing promise rests on the repository's work enlisting in the ambient transaction, which the existing comment already states as the condition. That still has to be checked for several calls in a row, though a repository that enlists for one insert probably does so for the next. A long list also keeps one transaction open for longer and falls under the default scope timeout, which I accept for the small batches this is probably used for. The service is registered in the container as ISucursalUsuarioService, and since both Insert signatures stay as they are, that registration is not affected. The summary at the top of the file speaks of a single repository call, so it needs to mention lists.

Tests with a fake repository should pin down that three DTOs give three inserts in list order, that a failure on the last one leaves the ambient transaction aborted, that a mapping failure anywhere in the list means no repository call, and that an empty list makes none either. One more should confirm that the single Insert still calls the repository exactly once within a transaction.

@@ -1,9 +1,9 @@
 /*
  * Stores and lists SucursalPersonal records by converting SucursalPersonalDTO objects to the
  * SucursalPersonal domain type with AutoMapper's static Mapper and passing them to the injected
- * ISucursalUsuarioRepository. Insert is the write path and wraps the repository call in a
- * TransactionScope. ListarSucursalPersonal reads the repository's results and maps them back to
- * DTOs.
+ * ISucursalUsuarioRepository. Insert is the write path, for one record or for a list, and wraps
+ * its repository calls in a single TransactionScope. ListarSucursalPersonal reads the
+ * repository's results and maps them back to DTOs.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -52,15 +52,7 @@
                 // Mapping runs before the scope opens, so a mapping failure never starts a
                 // transaction.
                 var sucursalUsuario = Mapper.Map<SucursalPersonal>(entity);
-                // Any repository work that enlists in this ambient transaction commits or rolls
-                // back as one unit.
-                using (TransactionScope transaccion = new TransactionScope())
-                {
-                    sucursalUsuarioRepository.Insert(sucursalUsuario);
-                    // Complete must come last: if Insert throws, Complete is skipped, and
-                    // disposing the scope rolls the transaction back instead of committing it.
-                    transaccion.Complete();
-                }
+                InsertarEnTransaccion(new List<SucursalPersonal> { sucursalUsuario });
             }
             catch (Exception ex)
             {
@@ -70,7 +62,21 @@
 
         public void Insert(List<SucursalPersonalDTO> entity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // ToList maps the whole list here, before the scope opens, so an entry that
+                // cannot be mapped stops the batch before anything is stored.
+                var sucursalUsuarios = entity.Select(dto => Mapper.Map<SucursalPersonal>(dto)).ToList();
+                if (sucursalUsuarios.Count == 0)
+                {
+                    return;
+                }
+                InsertarEnTransaccion(sucursalUsuarios);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public IEnumerable<SucursalPersonalDTO> ListarSucursalPersonal(Dictionary<string, object> parameters)
@@ -105,5 +111,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Stores the already mapped records in list order within one transaction.
+        /// </summary>
+        private void InsertarEnTransaccion(List<SucursalPersonal> sucursalUsuarios)
+        {
+            // Any repository work that enlists in this ambient transaction commits or rolls
+            // back as one unit.
+            using (TransactionScope transaccion = new TransactionScope())
+            {
+                foreach (var sucursalUsuario in sucursalUsuarios)
+                {
+                    sucursalUsuarioRepository.Insert(sucursalUsuario);
+                }
+                // Complete must come last: if any Insert throws, Complete is skipped, and
+                // disposing the scope rolls the transaction back instead of committing it.
+                transaccion.Complete();
+            }
+        }
     }
 }
